A property edit's transaction cannot say what context its changes need. The `TransactionContext` flags exist (begin/end update, selection restore, disabled live layout), but `TransactionWithContext` keeps only the undo actions. A custom action that knows its follow-up changes, such as clearing middle points or rerouting connectors, should run with live layout off or inside one update. Today it has no way to tell the entry that. The transaction should collect the context its changes ask for. It should keep that context when a follow-up transaction is merged into it, so the entry can read it.

Right now `TransactionWithContext` is only a list of undo actions. `Execute` runs the change and appends its undo. `Merge` appends another transaction's undos. `Undo` replays them from last to first, and `IsEmpty` reports whether anything was recorded. The `TransactionContext` flags enum sits a few lines below, but nothing in the class refers to it. Despite its name, a transaction carries no context at all. The entry opens the transaction, custom actions and their follow-ups join it, and the entry records it. Anything the changes need from their surroundings has to be decided at the entry, before it knows which custom action will run.

The gap is in the transaction itself, so the transaction is where I want to fix it. It should hold a `TransactionContext` value that starts empty, or starts with whatever the opener passes in. It should only ever grow, by OR-ing in flags. A change can add to it in three ways: when it is executed, through a three-argument `Execute` overload; explicitly, through `AddContext`; or by being merged. `Context` exposes the accumulated value. `HasContext` tests for a set of flags.

I leave `ITransaction` unchanged. Helpers such as `Change` and `ClearMiddlePoints` take the interface. Adding a member to it would break any other implementer, and a default method is not a pattern this code uses. Custom actions that want to declare context already receive the concrete `TransactionWithContext` in `SetPropertyValues` and `ResetPropertyValues`, so the overload on the class is enough. The existing two-argument `Execute` and the parameterless constructor stay exactly as they are. The `new TransactionWithContext()` calls in the entry keep compiling and start with `TransactionContext.None`. Reading the context and wrapping the recording in begin/end update, selection restore or disabled live layout is the entry's side. That probably lives in the action code and is a separate step once the value is available.

The context-aware `Execute` delegates to the plain one first and only then ORs in the flags. If the change throws, its undo is not recorded, and it does not leave behind a context request either. `Merge` ORs the merged transaction's context into this one, next to appending its undos. Without that, a follow-up transaction that asked for disabled live layout would lose the request when it joined the root transaction.

`IsEmpty` deliberately keeps counting undos only. A transaction that asked for context but recorded no change is still empty, so the entry still skips recording it. `HasContext` compares `(context & value) == value`, so it asks that all requested flags are present rather than any of them. `HasContext(TransactionContext.None)` is therefore true, which matches "nothing is required".

For an example, take a root transaction created with `new TransactionWithContext()`. Its custom action calls `Execute(change, undo, TransactionContext.WithDisabledLiveLayout)`. A follow-up transaction that called `AddContext(TransactionContext.WithBeginEndUpdate)` and recorded one change is then merged in. Under the present code the root ends up with two undos and no notion of context. Under the new code it has the same two undos in the same order, and `Context` is `WithBeginEndUpdate | WithDisabledLiveLayout`, which is 5. `HasContext(WithDisabledLiveLayout)` is true and `HasContext(WithSelectionRestore)` is false. Now take a transaction built with `new TransactionWithContext(TransactionContext.WithSelectionRestore)` that records nothing. It reports `IsEmpty` as true and `Context` as 2.

A test should pin down several things. A fresh transaction has `Context` equal to `None`. The three-argument `Execute` both runs the change and records its undo, so `Undo` still reverts in reverse order. A throwing change adds no context. `Merge` unions the contexts and leaves the undo order intact. `IsEmpty` is unaffected by context alone. I also update the class summary and give the enum a short summary, so the comments describe the context the transaction now carries.

@@ -32,23 +32,48 @@
 	/// <summary>
 	/// The transaction a property edit runs in: the entry (DiagramController.SetPropertyValues)
 	/// opens it, the custom action's work and its follow-up join it, and the entry records it as
-	/// one undo step. Undo reverts the changes last first.
+	/// one undo step. Undo reverts the changes last first. Changes may also ask for a
+	/// TransactionContext; the transaction keeps the union of what its changes and the
+	/// transactions merged into it ask for, so the entry can run and record them in it.
 	/// </summary>
 	public sealed class TransactionWithContext : ITransaction {
 		readonly List<Action> undos = new List<Action>();
+		TransactionContext context;
+		public TransactionWithContext()
+			: this(TransactionContext.None) {
+		}
+		public TransactionWithContext(TransactionContext context) {
+			this.context = context;
+		}
+		/// <summary>The context the changes recorded so far ask the entry to run and record them in.</summary>
+		public TransactionContext Context { get { return context; } }
 		public void Execute(Action change, Action undo) {
 			change();
 			undos.Add(undo);
 		}
+		/// <summary>Like Execute, and adds the context this change needs to the transaction's context.</summary>
+		public void Execute(Action change, Action undo, TransactionContext requiredContext) {
+			Execute(change, undo);
+			context |= requiredContext;
+		}
+		public void AddContext(TransactionContext value) {
+			context |= value;
+		}
+		/// <summary>True when every flag of the value is part of the transaction's context.</summary>
+		public bool HasContext(TransactionContext value) {
+			return (context & value) == value;
+		}
 		internal bool IsEmpty { get { return undos.Count == 0; } }
 		internal void Merge(TransactionWithContext next) {
 			undos.AddRange(next.undos);
+			context |= next.context;
 		}
 		internal void Undo() {
 			for(int i = undos.Count - 1; i >= 0; i--)
 				undos[i]();
 		}
 	}
+	/// <summary>What a transaction asks of the entry that runs and records it; the flags combine.</summary>
 	[Flags]
 	public enum TransactionContext {
 		None = 0,
